When the embedded page calls CloseForm, the close request goes to whichever window is in the foreground at that moment. If the user has switched to another program in the meantime, that program is told to close and ours stays open with its CefSharp processes ended.

CloseForm should only ever close a window of this program. When one of ours is in front, it closes as today. When something else is in front, our own frontmost visible window should close instead. If we have no visible window, nothing is closed, but the CefSharp processes still end.

CloseForm currently asks Win32Helper for the foreground window, sends WM_CLOSE to it and then calls App.KillCefSharpProcess. Nothing between those steps asks whose window it is. The foreground window is a property of the whole desktop, so the code relies on the user still looking at our window when the script runs. That holds for a direct click on a close button, but not for a page that closes itself after a timer or a slow request.

When the assumption fails, two things go wrong at once. Another program receives a close request that its user never made, and our window gets none even though the processes behind its page are ended right after. The user is probably left with a dead browser area in a window that should have gone.

Say our process id is 1200 and the user has moved to a text editor with process id 5000. Today GetForegroundWindow gives the editor's handle, WM_CLOSE lands in the editor, and our window remains. With the new lookup, the editor's owner id 5000 does not match 1200, so the foreground handle is rejected. The search then goes through the top-level windows and stops at the first visible one owned by 1200, and that one gets WM_CLOSE.

Now say one of our dialogs is in the foreground over our main window. Today the dialog is closed. Under the new lines its owner id is 1200, so FindOwnWindow returns the foreground handle at once without enumerating anything, and the dialog is closed just as before. I want the foreground check to come first for exactly this reason: the ordinary case keeps its target, and the search is only a fallback.

The most direct cure would be to hand the manager the window that hosts the page. But WebBrowser registers it with a parameterless constructor, so that means changing the caller and deciding what happens if the control moves to another window. Using the WPF application's main window is another option, but bound calls probably arrive off the UI thread, so it would need the dispatcher, and the main window is not necessarily the one the user was working in. Simply doing nothing when a foreign window is in front would protect the other program but leave ours open, which is only half of what the page asked for.

For the fallback I choose EnumWindows over stepping through the windows with GetWindow, because a window destroyed in the middle of such a walk can derail it. In practice EnumWindows delivers top-level windows from front to back, so the first match is our frontmost one, most likely the window the user just left. The visibility test matters because a WPF process usually owns hidden helper windows, and closing one of those would achieve nothing useful. A minimized window still counts as visible to IsWindowVisible, so a minimized program can still be closed. One limit remains: an open popup of ours could be in front of its parent and be picked instead. I accept that, since it is still our own window and needs a narrow moment to happen.

There can also be no foreground window at all, for instance while activation is changing hands. The handle is then zero, GetWindowThreadProcessId leaves the owner id at 0, which never equals our id, and the search takes over. If the search finds nothing either, the result is IntPtr.Zero. CloseForm then skips SendMessage but still reaches App.KillCefSharpProcess, so the process cleanup does not depend on finding a window.

The user32 imports and both helper methods are private. The object is registered as googleBrowser with CamelCaseJavascriptNames set to false, so pages call CloseForm under that exact name, and its name and empty parameter list have to stay. CefSharp should bind only public members, so the helpers ought not to appear in the page. The handle from Win32Helper.GetForegroundWindow is passed on as an IntPtr, which is the usual type for it, but the declaration in that helper still has to be checked. The header comment and the remark inside CloseForm both describe the foreground behaviour, so they need new wording too.

Since the desktop decides the outcome, a check is easiest by hand or with a small UI test. It should pin down that with another program in front, that program stays open and our frontmost window closes; that with our own dialog in front, only the dialog gets the request; and that with no visible window of ours, no foreign window is touched while the CefSharp processes still end. A delayed script call to CloseForm gives enough time to switch programs for the first case.

@@ -1,14 +1,16 @@
 /*
  * Holds the methods that JavaScript in the embedded page calls, registered by WebBrowser as
  * googleBrowser. Most calls are forwarded as MVVM Light messages under string tokens. CloseForm
- * closes the foreground window and ends the CefSharp processes, and FindComputerInfo answers
- * through a JavaScript callback.
+ * closes the frontmost window of this program, never one of another program, and ends the
+ * CefSharp processes. FindComputerInfo answers through a JavaScript callback.
  */
 using CefSharp;
 using GalaSoft.MvvmLight.Messaging;
 using veldaza.DallaVel.Core;
 using veldaza.DallaVel.Core.Helper;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace veldaza.DallaVel.TrainingCenter.Controls
@@ -18,14 +20,31 @@
     /// </summary>
     public class ScriptCallbackManager
     {
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         /// <summary>
         /// 提供页面调用关闭界面功能
         /// </summary>
         public void CloseForm()
         {
-            var pare = Win32Helper.GetForegroundWindow();
-            // WM_CLOSE goes to whichever window is in the foreground when the page calls this.
-            Win32Helper.SendMessage(pare, APICode.WM_CLOSE, IntPtr.Zero, 0);
+            var pare = FindOwnWindow();
+            // WM_CLOSE only goes to a window of this program. The CefSharp processes are ended
+            // even when there is no such window.
+            if (pare != IntPtr.Zero)
+            {
+                Win32Helper.SendMessage(pare, APICode.WM_CLOSE, IntPtr.Zero, 0);
+            }
             App.KillCefSharpProcess();
         }
 
@@ -84,5 +103,44 @@
         {
             Messenger.Default.Send(msg, "NoticeClient");
         }
+
+        /// <summary>
+        /// 查找本程序要关闭的窗口：前台窗口属于本程序时返回前台窗口，否则返回本程序最前面的可见窗口
+        /// </summary>
+        private static IntPtr FindOwnWindow()
+        {
+            uint processId;
+            using (var process = Process.GetCurrentProcess())
+            {
+                processId = (uint)process.Id;
+            }
+
+            IntPtr foreground = Win32Helper.GetForegroundWindow();
+            if (BelongsToProcess(foreground, processId))
+            {
+                return foreground;
+            }
+
+            // EnumWindows goes through the top-level windows from front to back, so the first
+            // match is the frontmost one. Returning false ends the enumeration.
+            IntPtr found = IntPtr.Zero;
+            EnumWindows((hWnd, lParam) =>
+            {
+                if (!IsWindowVisible(hWnd) || !BelongsToProcess(hWnd, processId))
+                {
+                    return true;
+                }
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static bool BelongsToProcess(IntPtr hWnd, uint processId)
+        {
+            uint ownerId;
+            GetWindowThreadProcessId(hWnd, out ownerId);
+            return ownerId == processId;
+        }
     }
 }
